Four load tests check that a call is refused: reading a deleted prestress load, reading a deleted thermal load, patching a deleted combination, and generating moving loads too early. Each compares only the status number, so when one fails it shows two numbers and drops the error code and message the service sent. A failure should say which call was tried, what was expected and what came back instead. The tests should also pin that patching a deleted prestress load is refused with 404 and leaves the remaining loads alone, and that a refused generation leaves no load case behind.

The four refusal checks share one shape: Assert.ThrowsAsync catches an ErrorResponse, and Assert.Equal compares its Status with 404 or 409. The exception is consumed inside the expression, and only the number survives. That is enough while the checks pass. When one fails, the part that explains the failure, the error code and the text the service sent, is already gone.

Take the read of the deleted prestress load, and suppose the service answers 400 with a code such as INVALID_KEY. Today the failure amounts to expected 404, actual 400, and I have to rerun the call under a debugger to learn why. With the new check the same answer reads "Expected reading the deleted prestress load (1, 1) to be refused with 404, but the service answered 400 INVALID_KEY:" followed by the error's message. The expected status is unchanged; only the account of the failure grows.

The second weak case is a call that is not refused at all. For the generation without vehicles, Assert.ThrowsAsync says that no exception was thrown, without saying what should have been refused. Under the new check the text is "Expected generating load cases without any scenario to be refused with 409, but the call went through." I want each attempt described in words by the test, because an expression like combinations[10] says nothing about that combination having just been deleted.

I considered putting a longer message at each of the four sites, but that means unpacking the exception into a local and repeating the same wording four times, which soon drifts apart. One private helper in the test class keeps the sites to a single statement each and the wording in one place. It returns nothing, since none of these four sites uses the error after checking its status.

The helper must not be more lenient than what it replaces. Assert.ThrowsAsync insists on the exact exception type, so a plain cast or a pattern match would quietly accept a subclass. I therefore compare the runtime type with ErrorResponse directly. Recording the exception also means I have to handle a foreign one well: a connection failure or a deserialisation error should be printed whole, with its stack trace, because its type name alone would be less than xunit offers today. The three outcomes are checked in order: no exception, wrong type, wrong status.

Two of the sites can also say more about what a refusal means. After the prestress load (1, 1) is deleted, only reading it is tried. A patch through the same indexers could in principle recreate it, and nothing there would notice. The combination test already expects 404 for patching a deleted combination, so the same answer is probably right for prestress, and I pin it. Listing the collection afterwards should give 75 and 60, the two loads that remain at that point; a recreated load would show up as an extra 10 at the front.

For moving loads, the 409 alone does not show that the refused run did nothing. If the service allocated a load case before noticing that there is nothing to generate, the status would still be right. Reading the job status directly after the refusal and expecting one load case closes that gap, since the node load in case 3 is the only load there so far. The count probably covers distinct cases that carry loads, so one is the value I expect.

The thermal check and the combination check keep exactly the call and status they have now. For the thermal load I name the element type in the description, because plate 2 also carries a load in case 1 and "element 2" would be ambiguous in a failure text. No new import is needed if the delegate type is written as System.Func, and the record call comes from xunit, which the tests already use. What still has to be checked by running the tests is the prestress patch and the load case count after the refused generation, as those are service answers these tests have not asked for before.

@@ -18,6 +18,25 @@
     /// <summary>The load collections of a job, through the client as a user calls it.</summary>
     public class LoadTests
     {
+        /// <summary>
+        /// Makes a call that the service has to refuse with the given status. The attempt says in
+        /// words what was tried, and every failure names it together with what came back instead.
+        /// </summary>
+        private static async Task AssertRefusedAsync(int status, string attempt, System.Func<Task> call)
+        {
+            var expected = $"Expected {attempt} to be refused with {status}";
+            var thrown = await Record.ExceptionAsync(call);
+            Assert.True(thrown is not null, $"{expected}, but the call went through.");
+            // The type has to match exactly, as it does with Assert.ThrowsAsync. Any other
+            // exception is not an answer of the service, so it is printed with its stack trace.
+            Assert.True(thrown.GetType() == typeof(ErrorResponse), $"{expected}, but it ended in {thrown}");
+            var error = (ErrorResponse)thrown;
+            // The code and message say why the service refused, which the status alone does not.
+            Assert.True(
+                error.Status == status,
+                $"{expected}, but the service answered {error.Status} {error.ErrorCode}: {error.Message}");
+        }
+
         [Fact]
         public async Task LoadCategoriesAreCreatedRenamedAndDeleted()
         {
@@ -135,7 +154,14 @@
             Assert.Equal(75, (await prestress[1][3].PatchAsync(new MemberPrestressLoadUpdate { Prestress = 75 })).Prestress);
             await prestress[1][1].DeleteAsync();
             // Reading a deleted item answers 404 rather than an empty result.
-            Assert.Equal(404, (await Assert.ThrowsAsync<ErrorResponse>(() => prestress[1][1].GetAsync())).Status);
+            await AssertRefusedAsync(404, "reading the deleted prestress load (1, 1)", () => prestress[1][1].GetAsync());
+            // A patch does not bring the item back either. It is refused in the same way, and the
+            // list holds only the two loads on member 3, still with their own values.
+            await AssertRefusedAsync(
+                404,
+                "patching the deleted prestress load (1, 1)",
+                () => prestress[1][1].PatchAsync(new MemberPrestressLoadUpdate { Prestress = 10 }));
+            Assert.Equal([75, 60], (await prestress.GetAsync()).Select(l => l.Prestress));
             await prestress.Bulk.PatchAsync([new MemberPrestressLoadUpdate { LoadCase = 2, Member = 3, Prestress = 65 }]);
             await prestress.Bulk.DeleteAsync([new MemberPrestressLoadKey { LoadCase = 1, Member = 3 }]);
             // Only (2, 3) survives on member 3, and it carries the bulk-patched 65.
@@ -179,7 +205,8 @@
             Assert.Equal(30, (await thermal.Member[1][2].GetAsync()).ThermalLoadProp);
             Assert.Equal(20, (await thermal.Plate[1][2].PatchAsync(new ThermalLoadUpdate { ThermalLoad = 20 })).ThermalLoadProp);
             await thermal.Member[1][2].DeleteAsync();
-            Assert.Equal(404, (await Assert.ThrowsAsync<ErrorResponse>(() => thermal.Member[1][2].GetAsync())).Status);
+            // Plate 2 is loaded in case 1 as well, so the attempt names the element type.
+            await AssertRefusedAsync(404, "reading the deleted thermal load of member 2 in case 1", () => thermal.Member[1][2].GetAsync());
             await thermal.Bulk.PatchAsync([new ThermalLoadUpdate { LoadCase = 2, ElementType = ThermalElementType.Member, ElementId = 3, ZThermalGradient = 1 }]);
             // Plate (1, 2) and member (2, 3) are left, hence two records.
             Assert.Equal(2, (await thermal.Metadata.GetAsync()).RecordCount);
@@ -241,7 +268,10 @@
             await combinations[11].PatchAsync(new CombinationLoadCaseUpdate { Notes = "Deflection" });
             await combinations[10].DeleteAsync();
             // Patching a deleted combination answers 404.
-            Assert.Equal(404, (await Assert.ThrowsAsync<ErrorResponse>(() => combinations[10].PatchAsync(new CombinationLoadCaseUpdate { Title = "x" }))).Status);
+            await AssertRefusedAsync(
+                404,
+                "patching the deleted combination 10",
+                () => combinations[10].PatchAsync(new CombinationLoadCaseUpdate { Title = "x" }));
             Assert.Equal(1, (await client.Job.Status.GetAsync()).Loads.CombinationLoadCases);
         }
 
@@ -256,7 +286,12 @@
             await client.Job.Loads.NodeLoads.PostAsync(new NodeLoadCreate { LoadCase = 3, Node = 2, Fx = 1 });
             var moving = client.Job.Loads.MovingLoads;
             // Generating before any vehicles, paths or scenarios exist is refused with 409.
-            Assert.Equal(409, (await Assert.ThrowsAsync<ErrorResponse>(() => moving.Generate.PostAsync(new MovingLoadGenerateRequest()))).Status);
+            await AssertRefusedAsync(
+                409,
+                "generating load cases without any scenario",
+                () => moving.Generate.PostAsync(new MovingLoadGenerateRequest()));
+            // The refused run leaves nothing behind: case 3 is still the only load case.
+            Assert.Equal(1, (await client.Job.Status.GetAsync()).Loads.LoadCases);
 
             // The settings patch returns the updated settings, and the get that follows confirms
             // they were stored.
